With looping off, a directional sprite plays its forward or reverse frames and holds the last one, but turning away snaps straight to the other set. A leaning or opened sprite jumps back to rest in a single frame. I want an opt-in setting, off by default, that plays the held set back to its first frame before the new direction appears, starts the new set at its first frame, and copes with a change of mind midway. A plain redraw must also stop sending a finished non-looping animation back to its first frame, setting or no setting.

Today setDirection does one thing when the direction changes: it points currentSprites at the reverse, forward or neutral array according to the sign, and leaves currentFrame alone. That is fine for looping sets, where any frame is as good a place to join as another. With loops off it is not, because a non-looping set ends in a pose and the turn throws that pose away at once.

Take five forward frames, one neutral frame and loops off. Starting from counter 0, five calls to updateFrame draw indices 0 to 4 and leave currentFrame at 5; each further call pulls it back to 4, draws, and moves it to 5 again. Now setDirection(0) arrives. The next updateFrame sees 5 against a length of 1, clamps to 0 and draws the neutral frame. The screen goes from the fifth forward frame to rest with nothing in between. With the new setting on, the same turn draws indices 3, 2, 1 and 0 of the forward set, and the fifth call draws neutral index 0.

I know the settings screen has a book cover set up this way: five frames forward, five in reverse, one neutral, all from the same prefix. That is the sort of sprite where a return to rest should probably look like the motion run backwards. Filling the reverse set with the frames in descending order is no real alternative, since setSprites numbers keys upwards and reverse is a direction in its own right, not the way home from forward.

The main difficulty is knowing which frame is on screen. currentFrame does not say: updateFrame draws and then increments, so the counter is normally one ahead, while updateMe draws at the counter without moving it. Subtracting one would be right after the first and wrong after the second. I therefore record the index actually drawn in a separate shownFrame, written by the single routine that does the drawing. Both public draw methods carry the same three drawing lines today, so folding them into drawFrame gives that record one home and keeps the flipHoriz scaling the same.

The rewind itself is then small. setDirection stores the new direction, looks up the set that belongs to it, and if the setting is on, loops is off, the current set is not the neutral one and shownFrame is above 0, it only raises a rewinding flag. updateFrame steps shownFrame down by one per call while the flag is up. Once index 0 has been shown, the following call switches to whatever set direction asks for at that moment and draws its first frame. I leave neutral out of the rewind on purpose: it is the resting state, and a craft or a book should start to move as soon as it is told to.

Changing direction during a rewind has two cases. If the new direction wants the set already on screen, the rewind is dropped and the counter is set to shownFrame + 1. Turning back to forward when the rewind has reached index 2 thus continues with 3 and then 4. If the new direction wants some third set, nothing needs doing beyond storing it, because the lookup happens when the rewind ends. So a turn from forward to neutral and then quickly to reverse unwinds forward once and goes straight into reverse.

The new set also has to begin at its beginning, which the present code does not ensure. With one neutral frame and loops off, an updateFrame leaves the counter at 1, so a turn to forward next draws index 1 and never shows index 0. When the setting is active the switch resets the counter to 0. Without it I keep the carried-over counter, because existing sprites may be tuned around that, and for looping sets it can be what keeps the phase steady across a turn.

shownFrame, on the other hand, goes back to 0 on every switch, whatever the setting. Otherwise an index drawn from a long set could survive into a shorter one, and a rewind started before the new set had drawn anything would read past its end. Resetting it also gives the right answer for a turn that is cancelled at once: nothing of the forward set has been seen, so there is nothing to play back and the switch is immediate.

There is a neighbouring fault in updateMe that I have to deal with, since it would undo the held pose this feature starts from. It wraps the counter to 0 whatever loops says. In the example above, a redraw at counter 5 draws index 0, and the following updateFrame calls play the whole set again. Sharing one wrapOrHold step between updateMe and updateFrame makes the same redraw clamp to 4 and draw index 4, and the next updateFrame stays there. This applies with the setting off as well, and it is the one change existing non-looping sprites can notice. During a rewind updateMe simply redraws shownFrame, so a redraw neither advances nor interrupts it.

I considered letting the rewind run for looping sets too, and decided against it. A looping set has no end pose to come back from, and stepping back from an arbitrary phase would only delay the turn. The setting is therefore ignored while loops is true, and its comment says so. It defaults to false, so the current callers still turn without a rewind, and the test that sets loops to false, turns to 1 and advances five times over three frames still comes to rest on index 2.

Comparing arrays by reference is enough to tell the sets apart, even when all three use the same prefix, provided each has its own array. Before the arrays exist every lookup gives null, which equals the null currentSprites, so an early setDirection just stores the number, and currentSprites stays null as it does now.

Tests should pin the drawn order for a full rewind, a turn back midway, a turn to the opposite side midway, and a turn made before the new set has drawn. They should also check that updateMe at the end of a non-looping set keeps the last frame, and that with the setting off a turn still switches sets on the next draw.

@@ -5,7 +5,9 @@
  * handler to get spriteID, and then draws it. updateFrame draws the current frame and then
  * advances the counter. It wraps or holds on the last frame depending on loops. updateMe redraws
  * the current frame without advancing. Every draw sets the transform's scale to the frame's width
- * and height, with x negated when flipHoriz is set.
+ * and height, with x negated when flipHoriz is set. With rewindsOnTurn set and loops off, a turn
+ * away from forward or reverse first steps that set back to its first frame, one frame per
+ * updateFrame, and only then shows the set for the new direction.
  */
 using UnityEngine;
 
@@ -17,6 +19,9 @@
     protected BBSprite[] currentSprites;
 
     protected int currentFrame;
+    // Index in currentSprites of the frame last drawn. currentFrame is usually one ahead of it.
+    protected int shownFrame;
+    protected bool rewinding;
     protected bool animating;
 
     public int direction;
@@ -29,6 +34,10 @@
     public int neutralFrameCount;
 
     public bool loops = true;
+
+    // Plays a forward or reverse set back to its first frame before a turn takes effect, and starts
+    // the next set at its first frame. Ignored while loops is true.
+    public bool rewindsOnTurn = false;
 
     void Start() {
         myTransform = gameObject.transform;
@@ -56,13 +65,40 @@
     }
 
     public void setDirection(int dir) {
-        // currentFrame is kept across a switch. If the new set is shorter, the next draw wraps or
-        // clamps it.
         if (direction == dir) return;
         direction = dir;
-        if (direction < 0) currentSprites = reverseSprites;
-        else if (direction > 0) currentSprites = forwardSprites;
-        else currentSprites = neutralSprites;
+
+        BBSprite[] wanted = spritesForDirection();
+        if (wanted == currentSprites) {
+            // Turned back before the rewind was over, so play on from the frame on screen.
+            if (rewinding) currentFrame = shownFrame + 1;
+            rewinding = false;
+            return;
+        }
+        // updateFrame looks up the set for direction once the rewind is over.
+        if (rewinding) return;
+        // Neutral is the resting state and is left at once.
+        if (rewindsOnTurn && !loops && currentSprites != neutralSprites && shownFrame > 0) {
+            rewinding = true;
+            return;
+        }
+        switchSprites(wanted);
+    }
+
+    BBSprite[] spritesForDirection() {
+        if (direction < 0) return reverseSprites;
+        if (direction > 0) return forwardSprites;
+        return neutralSprites;
+    }
+
+    void switchSprites(BBSprite[] sprites) {
+        currentSprites = sprites;
+        rewinding = false;
+        // Nothing of the new set has been drawn yet.
+        shownFrame = 0;
+        // Without rewinding, currentFrame is kept across a switch. If the new set is shorter, the
+        // next draw wraps or clamps it.
+        if (rewindsOnTurn && !loops) currentFrame = 0;
     }
 
     /// <summary>
@@ -85,10 +121,12 @@
 
     public override void updateMe() {
         if (currentSprites == null) return;
-        if (currentFrame >= currentSprites.Length) currentFrame = 0;
-        if (flipHoriz) transform.localScale = new Vector3(-currentSprites[currentFrame].width,  currentSprites[currentFrame].height, 1);
-        else transform.localScale = new Vector3(currentSprites[currentFrame].width,  currentSprites[currentFrame].height, 1);
-        currentSprites[currentFrame].update(myTransform, spriteID, hidden);
+        if (rewinding) {
+            drawFrame(shownFrame);
+            return;
+        }
+        wrapOrHold();
+        drawFrame(currentFrame);
     }
 
     public override void updateFrame() {
@@ -96,18 +134,31 @@
             print ("null sprites " + gameObject.name + " " + neutralSprites.Length);
             return;
         }
-        if (loops) {
-            if (currentFrame >= currentSprites.Length) currentFrame = 0;
+        if (rewinding) {
+            if (shownFrame > 0) {
+                drawFrame(shownFrame - 1);
+                return;
+            }
+            switchSprites(spritesForDirection());
         }
-        else {
-            // Without looping, the counter is pulled back to the last frame on every call, so the
-            // animation rests there.
-            if (currentFrame >= currentSprites.Length) currentFrame = currentSprites.Length - 1;
-        }
+        wrapOrHold();
         
-        if (flipHoriz) transform.localScale = new Vector3(-currentSprites[currentFrame].width,  currentSprites[currentFrame].height, 1);
-        else transform.localScale = new Vector3(currentSprites[currentFrame].width,  currentSprites[currentFrame].height, 1);
-        currentSprites[currentFrame].update(myTransform, spriteID, hidden);
+        drawFrame(currentFrame);
         currentFrame++;
     }
+
+    void wrapOrHold() {
+        if (currentFrame < currentSprites.Length) return;
+        // Without looping, the counter is pulled back to the last frame on every call, so the
+        // animation rests there.
+        if (loops) currentFrame = 0;
+        else currentFrame = currentSprites.Length - 1;
+    }
+
+    void drawFrame(int frame) {
+        if (flipHoriz) transform.localScale = new Vector3(-currentSprites[frame].width,  currentSprites[frame].height, 1);
+        else transform.localScale = new Vector3(currentSprites[frame].width,  currentSprites[frame].height, 1);
+        currentSprites[frame].update(myTransform, spriteID, hidden);
+        shownFrame = frame;
+    }
 }
